The live preview always refreshes at one fixed rate, taken from the model's preview timer constant when the timer is built. A host view cannot slow the preview down on a weak machine or speed it up for a smoother picture. I want the refresh period to be a public setting on the preview view model, in milliseconds. It should start at today's default and take effect right away, even while the preview is running. It should keep its value when the view model is initialized again. Values the timer cannot accept should be refused and logged, not thrown.

Today the period between preview frames is set in one place. Initialize creates the System.Timers.Timer and assigns AVPreviewModel.PREVIEW_TIMER to its Interval. Nothing else in the class touches Interval afterwards. The rate is therefore fixed for the life of the view model. It is also reapplied from the constant whenever Initialize runs again, and the owning view model does call Initialize again after the first construction. A host that wants another refresh rate has no way to ask for it.

I want a public PreviewInterval property backed by a private field. The backing field gets PREVIEW_TIMER in the constructor, just before Initialize runs. Initialize then builds the timer with the field's value instead of the constant. Because the field is set in the constructor and not in Initialize, a later call to Initialize rebuilds the timer with whatever interval the host chose. It does not drop back to the default. The first construction behaves exactly as before, since the field starts at the constant.

The setter applies the new value to the live timer straight away. The timer can run while the value changes, so the setter copies _imgAvTimer into a local first. That way a concurrent Unload, which sets the field to null, cannot cause a null dereference between the check and the assignment. With AutoReset at its default of true, setting Interval on a running timer restarts its countdown. Setting it on a stopped timer does not start it. So neither the start/stop logic in StartPreview nor the Enabled toggling inside the tick is disturbed. If a tick has the timer disabled while it decodes a frame, the new interval simply takes effect when the tick sets Enabled back to true.

I considered leaving the value only in the field and applying it on the next StartPreview. That would make a change invisible until the user toggles the preview off and on, which is surprising for a slider-style setting. Rebuilding the timer in the setter would also work. But it would mean re-attaching PreviewTimer_Tick and repeating what Initialize already does, for no gain over assigning Interval.

Validation matters because System.Timers.Timer throws an ArgumentException for an Interval that is not positive or is larger than Int32.MaxValue. A WPF binding that hits that exception would either swallow it or crash, depending on the host. I refuse such values, log them with the same RzLogger call the class already uses for its errors, and keep the previous interval. NaN needs its own check because it fails both comparisons and would otherwise get through to the timer. Property-changed notification fires only when a value is accepted, matching how the AVPreviewModel property notifies.

For example, after construction PreviewInterval reads back the value of PREVIEW_TIMER, and the timer ticks at that period as it does today. Setting PreviewInterval to 200 stores 200, sets the timer's Interval to 200 whether or not it is running, and raises PropertyChanged for PreviewInterval. A following Initialize creates the new timer with 200. Setting it to 0 or to NaN logs an error, raises no notification, and leaves both the field and the timer at 200. Setting it after Unload stores the value without touching any timer, because _imgAvTimer is null by then. The next Initialize picks the value up.

Two comments need adjusting. The header says how the timer is driven but nothing about its period, so it gains a sentence on the new setting. The note above the timer creation in Initialize should say the timer is built with the current preview interval rather than implying a fixed one. Nothing the owning view model does today changes. It never sets the interval, so it keeps getting the default. Its calls to Initialize, StartPreview and Unload behave as before.

A test should pin down several things. The default equals PREVIEW_TIMER. An accepted value reaches the timer both before and after StartPreview. The value survives a second Initialize. Zero, negative numbers, NaN and values above Int32.MaxValue are ignored without throwing. It should also check that setting the property after Unload does not throw.

@@ -5,7 +5,8 @@
  * on the UI dispatcher and stores it in the model's PreviewImage. Hub status events set
  * PreviewStopped. The isUnloaded flag, set by AppClosing or Unload, stops ticks from doing work
  * and stops StartPreview from starting the timer. AVPreviewModel must be assigned before the timer
- * can tick or StartPreview is called.
+ * can tick or StartPreview is called. PreviewInterval sets the time between ticks; a change
+ * reaches the running timer at once and is kept when Initialize runs again.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,33 @@
                 OnPropertyChanged("AVPreviewModel");
             }
         }
+        private double previewInterval;
+        /// <summary>
+        /// Time in milliseconds between preview frames. It starts at AVPreviewModel.PREVIEW_TIMER
+        /// and is kept when Initialize runs again. A new value applies to the timer at once, even
+        /// while the preview is running. Values the timer cannot accept (not positive, NaN or
+        /// larger than Int32.MaxValue) are logged and ignored.
+        /// </summary>
+        public double PreviewInterval
+        {
+            get { return previewInterval; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > int.MaxValue)
+                {
+                    Ixtelin.Synapse3.Logging.RzLogger.WriteLine("Error: invalid audio visualizer preview interval " + value);
+                    return;
+                }
+                previewInterval = value;
+                // Unload may clear the timer on another thread, so a local copy is used.
+                System.Timers.Timer timer = _imgAvTimer;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+                OnPropertyChanged("PreviewInterval");
+            }
+        }
         public ICommand StateChangedCommand { get; set; }
         public volatile bool IsLoading = true;
         private IAudioVisualizerClient audioVisualizerClient;
@@ -50,6 +78,8 @@
         {
             this.audioVisualizerClient = audioVisualizerClient;
             this.audioVisualizerHub = audioVisualizerHub;            
+            // Set here and not in Initialize, so that a chosen interval survives re-initialization.
+            previewInterval = AVPreviewModel.PREVIEW_TIMER;
             Initialize();
         }
 
@@ -76,9 +106,10 @@
                     audioVisualizerMapper = new AudioVisualizerMapper();
                 }
 
-                // The timer is created stopped; only StartPreview starts it.
+                // The timer is created stopped with the current preview interval; only
+                // StartPreview starts it.
                 _imgAvTimer = new System.Timers.Timer();
-                _imgAvTimer.Interval = AVPreviewModel.PREVIEW_TIMER;
+                _imgAvTimer.Interval = previewInterval;
                 _imgAvTimer.Elapsed -= PreviewTimer_Tick;
                 _imgAvTimer.Elapsed += PreviewTimer_Tick;
             }
